Every subscribe and unsubscribe accessor of the ball-pin events (mouse over, mouse out, click, double click, drag start) spells out its own copy of the same lock-free retry loop, and each copy names its backing field twice. A slip in one copy would compile and quietly lose handlers or attach them to the wrong event, and any correction has to be repeated in every accessor. The retry logic should be stated and explained in one place, with each accessor saying only which event's subscribers it changes. Subscribing and unsubscribing must behave exactly as they do now, including under concurrent use.

The accessors here all do the same thing. Each takes a snapshot of its delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. If the value that comes back is not the snapshot, the loop starts again from the newer value. The algorithm is right in every accessor, so I am not chasing a wrong result. What bothers me is that a subtle piece of concurrent code is written out in full ten times, for five events with two accessors each.

The copies are not equally well explained. The mouse-over pair carries the account of why a snapshot is taken, why the comparison is by reference and what happens when two threads race. The mouse-out, click, double-click and drag-start loops carry none of that in their bodies. Someone who opens the click accessor sees a bare loop and has to find the commented one to learn which details matter.

The real hazard is that each body names its field twice, once for the first read and once as the ref argument of the swap. The two hover events share the type EventHandler<FeatureMouseEventArgs>, so a copy that reads mouseHandler167 and swaps mouseHandler166 would compile without complaint. Suppose mouseHandler167 is null, mouseHandler166 holds A and the caller adds H. The swap expects null, finds A and returns A. The loop takes A as its new base and then stores A+H in the mouse-over field. The mouse-out subscriber would be attached to the wrong event, with no exception to show for it. No accessor has that slip today, but nothing in the present shape prevents it.

So I want the loop to exist once for adding and once for removing, with each accessor reduced to a single call that passes its field by ref together with value. The field is then named once per accessor, and the first read and the swap cannot refer to different storage, because both go through the same ref parameter. An accessor could still name the wrong field altogether, but that is easy to spot in a one-line body, while a mismatch buried in a nine-line loop is not.

I considered a single helper that takes the combining step as a delegate argument, something like a Func that is handed Delegate.Combine or Delegate.Remove. It would save one more loop, but it adds an indirection to a piece of code whose main virtue should be that it can be read straight through. Two short methods that differ in one call are clearer, and each can carry the comment that belongs to its own operation.

Plain field-like events would also give safe accessors with no loop at all. The trouble is that the fields have names such as mouseHandler166 and ballPinDragHandler, and the code that raises the events probably reads those names in another part of this partial class. Switching would mean touching the field declarations and every such read. A lock would be simpler to reason about, but it would change the locking behaviour of the accessors, which are lock-free today, and that is not what I am after.

The helpers have to serve four delegate types: the two hover events share one, and click, double click and drag start each have their own. I make them generic over the handler type itself, with only a class constraint, because Interlocked.CompareExchange requires a reference type and nothing more. Being generic over the event arguments instead would raise the question of whether an EventArgs constraint is needed, which depends on the framework version the project targets. Constraining directly to Delegate would need a newer language version than I want to assume. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove.

I keep those as real casts and do not use the as operator. The present lines cast the result of Combine back to the concrete EventHandler type, so a mismatch would throw there. With as, a mismatch would turn into null, and a null written into the field would drop every subscriber. That cannot happen with the five events as they stand, since THandler is inferred from the field and value has the same type, but a helper like this should fail loudly if someone later passes it something odd.

The race case is the one to check most carefully. Say the field holds A and two threads add B and C at the same moment. Under the present lines both snapshots are A. One thread stores A+B, and the other finds A+B where it expected A, takes that as its new base and stores A+B+C. Under the new lines the sequence is identical, because handlerField is an alias of the same field and not a copy of it. The ref is essential: passing the delegate by value would compile in a slightly different form and publish nothing.

The quiet cases come out the same too. Adding A to an empty field gives Combine(null, A), which is A. The swap finds null, returns null, and that equals the snapshot, so the loop ends after one pass. Removing A from A+B+A leaves A+B, since Remove takes out the last occurrence. Removing a handler that was never added hands the original back, and the swap replaces the field's value with itself. Removing the only handler stores null, and the cast through object passes null along untouched, just as the concrete cast does now.

The loop condition has to stay a reference comparison on object. Comparing delegates with their own equality operator would treat two separately built lists with equal contents as the same, and the loop might then stop after a swap that did not store anything. For a type parameter with only a class constraint, the plain operator would already compare references, but I keep the explicit casts to object so that the intent does not depend on the reader knowing that rule.

Callers should notice nothing. The event declarations keep their names, types and accessibility, and both helpers are private and static, so they use no instance state and add nothing to the public surface. The map builds this collection through its constructor and other code reaches it through the map's FeatureLayerCollection property, and neither path is affected. What remains to be checked is that no other part of the partial class already uses the two helper names, which seems unlikely given that they mention ball pins. The fields are probably ordinary ones and not volatile, in which case passing them by ref raises no warning either.

The comments need to move with the logic. The explanation of the snapshot, the race example and the reference comparison belongs next to the loop that remains, and the note that a lost race keeps a handler added meanwhile belongs in the removing helper. The short comments above the accessors stay true, because subscribing still goes through the same combine-and-swap loop and each event still has its own field. I put the helpers after the drag-start event, so the public events remain the first thing a reader meets.

A test should pin down two things. The first is isolation: a distinct handler added to each event must be called for that event only, and removing it from one hover event must leave the other alone, which is exactly what a wrongly named field would break. The second is concurrency: many threads adding distinct handlers to one event must leave every handler in the list exactly once, and removing them all in parallel must leave the field null. Both would pass against the present code as well, which makes them a fair guard for a change that is meant to alter structure and not behaviour.

@@ -29,44 +29,12 @@
             // and returns value alone when the field is still null.
             add
             {
-                // Takes a snapshot of the field. The loop below works on this snapshot instead of
-                // reading the field again.
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler166;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    // Records the snapshot the new delegate is built from. CompareExchange needs
-                    // it to check that no other thread has changed the field meanwhile.
-                    original = current;
-                    // Combine builds a new delegate and leaves original unchanged, so a thread
-                    // that raises the event with an older snapshot still calls a consistent list.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    // The combined delegate is stored only if the field still holds original, and
-                    // the value found there is returned. The loop condition compares by reference,
-                    // not with the Delegate equality operator. Example: the field holds A and two
-                    // threads add B and C at once. One thread stores A+B. The other finds A+B
-                    // instead of A, retries from A+B and stores A+B+C.
-                    current = Interlocked.CompareExchange(ref mouseHandler166, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeBallPinHandler(ref mouseHandler166, value);
             }
             // Unsubscribes with the same retry loop as add.
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler166;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Remove takes out the last occurrence of value's invocation list. If value is
-                    // not subscribed, original comes back unchanged and the swap succeeds at once.
-                    // Removing the only handler yields null.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    // A lost race restarts the removal from the newer list, so a handler added
-                    // meanwhile by another thread is kept.
-                    current = Interlocked.CompareExchange(ref mouseHandler166, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeBallPinHandler(ref mouseHandler166, value);
             }
         }
 
@@ -79,29 +47,13 @@
             // events never share subscribers.
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler167;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler167, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeBallPinHandler(ref mouseHandler167, value);
             }
             // A handler removed here stays subscribed to the mouse-over event, because each event
             // has a separate field.
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler167;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler167, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeBallPinHandler(ref mouseHandler167, value);
             }
         }
 
@@ -114,29 +66,13 @@
             // different from the hover events.
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler9;
-                EventHandler<FeatureMouseClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref mouseClickHandler9, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeBallPinHandler(ref mouseClickHandler9, value);
             }
             // Retries until no other thread has changed the click field between the read and the
             // swap.
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler9;
-                EventHandler<FeatureMouseClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref mouseClickHandler9, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeBallPinHandler(ref mouseClickHandler9, value);
             }
         }
 
@@ -149,28 +85,12 @@
             // of the single click event.
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = ballPinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref ballPinDoubleClickHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeBallPinHandler(ref ballPinDoubleClickHandler, value);
             }
             // Removing a handler that was never added leaves the double-click field as it was.
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = ballPinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref ballPinDoubleClickHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeBallPinHandler(ref ballPinDoubleClickHandler, value);
             }
         }
 
@@ -182,30 +102,53 @@
             // Subscribes to the drag-start event with the same lock-free combine-and-swap loop.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = ballPinDragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref ballPinDragHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeBallPinHandler(ref ballPinDragHandler, value);
             }
             // Unsubscribes from drag start. Once the last handler is gone, the field holds null
             // again.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = ballPinDragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref ballPinDragHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeBallPinHandler(ref ballPinDragHandler, value);
             }
+        }
+
+        // Adds value to the event field passed by reference. THandler is the field's delegate type.
+        private static void SubscribeBallPinHandler<THandler>(ref THandler handlerField, THandler value)
+            where THandler : class
+        {
+            // The loop works on this snapshot instead of reading the field again.
+            THandler current = handlerField;
+            THandler original;
+            do
+            {
+                original = current;
+                // Combine builds a new delegate and leaves original unchanged, so a thread that
+                // raises the event with an older snapshot still calls a consistent list.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+                // Stored only if the field still holds original; the value found there is returned
+                // and compared by reference. Example: the field holds A and two threads add B and C
+                // at once. One stores A+B. The other finds A+B, retries from it and stores A+B+C.
+                current = Interlocked.CompareExchange(ref handlerField, combined, original);
+            }
+            while ((object)current != (object)original);
+        }
+
+        // Removes the last occurrence of value from the event field passed by reference.
+        private static void UnsubscribeBallPinHandler<THandler>(ref THandler handlerField, THandler value)
+            where THandler : class
+        {
+            THandler current = handlerField;
+            THandler original;
+            do
+            {
+                original = current;
+                // If value is not subscribed, original comes back unchanged. Removing the only
+                // handler yields null.
+                THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+                // A lost race restarts from the newer list, so a handler added meanwhile is kept.
+                current = Interlocked.CompareExchange(ref handlerField, reduced, original);
+            }
+            while ((object)current != (object)original);
         }
     }
 }
